The back-order report rows only carry quantities for single items. Someone reading the report cannot tell how far a whole menu category is behind, or what share of an order has arrived, without adding up and dividing by hand. Each row should also carry its category's total ordered, received and back-ordered quantities, plus the percentage received for both the item and the category. Where nothing was ordered, the percentage should be zero. Existing fields, the rows returned and their order must stay as they are, so the current report keeps working.

Each CRptBackOrder describes one item line: ItemAmount, OrderedQty, ReceivedQty and BackorderQty are all figures for that line alone. GetRptBackOrders returns the collected list just as it was filled, with nothing worked out across rows. The report can therefore say that one item is short, but not that a whole category is short, even though the category is already on every row.

The need shows with two rows of one category, say sequence 2, "Paper". Cups have 100 ordered, 40 received and 60 back-ordered; lids have 50 ordered, 35 received and 15 back-ordered. Today the caller gets those six quantities and nothing more. With the change both rows also carry category totals of 150, 75 and 75. Cups show 40 percent filled, lids 70 percent, and the category 50 percent on both rows.

I want the totals on the rows themselves instead of in a separate summary list. The report menu hands the result of GetRptBackOrders straight to the rptBackOrder entry as its data, so a second list would need a second way into the report. Repeating the same category values on every row is slightly redundant, but a group header or footer can pick them from any row of the group. The return type and signature stay the same, so that call compiles as before. The report layout still has to place the new fields before anyone sees them; until then the extra properties are probably just ignored by it.

The percentage is worked out from the quantities when it is read, not stored, so it cannot drift from them. The category percentage has to come from the summed quantities and not from an average of the item percentages. In the example the average of 40 and 70 is 55, while only 75 of 150 units have arrived, which is 50. Both percentages go through one helper so the rule is written once. I leave the result unrounded, because the number of decimals is a matter for the report's formatting.

Grouping uses MenuCategorySequence together with MenuCategoryDesc. The sequence looks like a display position, and nothing here guarantees that two categories never share one, so using it alone could merge unrelated categories. The description alone has the mirror problem if two categories carry the same name. Using both keeps them apart in either case, and only categories identical in both would still be combined, which a reader of the report could not tell apart anyway.

For the back-ordered total I sum BackorderQty and do not derive it as ordered minus received. The row already has its own back-order figure, which the procedure may compute with rules of its own, for instance around cancelled quantities. Deriving the total would risk a category figure that disagrees with the lines above it. One limit remains: the sums add plain quantities, so a category that mixes units, such as cases and single pieces, gives a total that is only a rough indicator.

An ordered quantity of zero needs care, since decimal division by zero throws, and here it would throw from a property getter while the report is reading its data. The helper returns 0 in that case, for a row and for a category alike. A nullable value would express "not applicable" more precisely, but every other numeric property in this class that I touch is a plain decimal, and nullable columns are more likely to upset whatever binds the rows. A delivery larger than the order gives more than 100 percent, which I keep because it is true and worth noticing.

The totals are set once, after reading has ended, just before the list is returned. The existing handler shows and logs a failing row and still returns the rows read before it, so the totals can then cover only part of a category. If a third "Paper" row fails, cups and lids still show 150, 75 and 75, which agrees with the rows the report prints. The comment in the handler should say so. An empty list simply produces no groups and comes back empty.

A test should pin the example above, including 50 and not 55 for the category, and a second category with the same sequence but another description that keeps its own totals. It should also cover zero ordered giving 0 percent, and rows of one category separated by a row of another, which must come back in their original order. The summing helper is private and is reached through the database call, so such a test needs either a prepared shop in a test database or reflection.

@@ -1,7 +1,8 @@
 /*
  * Supplies rows for a back-order report. GetRptBackOrders runs spRptGetBackOrderItemDetails for
  * one shop and maps every row into a CRptBackOrder that holds the category, item, order number,
- * and the ordered, received and back-ordered quantities.
+ * and the ordered, received and back-ordered quantities. Every row also carries the quantity
+ * totals of its category and the received percentage of the item and of the category.
  */
 namespace OBVIVAN.Classes
 {
@@ -9,6 +10,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Linq;
 
     public class CRptBackOrder
     {
@@ -21,6 +23,21 @@
         public decimal OrderedQty { get; set; }
         public decimal ReceivedQty { get; set; }
         public decimal BackorderQty { get; set; }
+
+        // Sums over all returned rows of the same category, repeated on each of those rows.
+        public decimal CategoryOrderedQty { get; set; }
+        public decimal CategoryReceivedQty { get; set; }
+        public decimal CategoryBackorderQty { get; set; }
+
+        public decimal FilledPercent
+        {
+            get { return GetFilledPercent(ReceivedQty, OrderedQty); }
+        }
+
+        public decimal CategoryFilledPercent
+        {
+            get { return GetFilledPercent(CategoryReceivedQty, CategoryOrderedQty); }
+        }
 
         public static List<CRptBackOrder> GetRptBackOrders(CShop.enShops inShopId)
         {
@@ -60,7 +77,7 @@
                 catch (Exception ex)
                 {
                     // A failing row is shown to the user and logged, and the rows read before it
-                    // are still returned.
+                    // are still returned. The category totals then cover only those rows.
                     CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0L);
                     CLogger.AddErrorLog(ex);
                 }
@@ -70,7 +87,34 @@
                 }
             }
 
+            SetCategoryTotals(retVal);
             return retVal;
+        }
+
+        private static void SetCategoryTotals(List<CRptBackOrder> inRows)
+        {
+            // Two categories may share a sequence, so the description is part of the key.
+            var categories = inRows.GroupBy(r => new { r.MenuCategorySequence, r.MenuCategoryDesc });
+
+            foreach (var category in categories)
+            {
+                var ordered = category.Sum(r => r.OrderedQty);
+                var received = category.Sum(r => r.ReceivedQty);
+                var backorder = category.Sum(r => r.BackorderQty);
+
+                foreach (var row in category)
+                {
+                    row.CategoryOrderedQty = ordered;
+                    row.CategoryReceivedQty = received;
+                    row.CategoryBackorderQty = backorder;
+                }
+            }
+        }
+
+        // Gives 0 when nothing was ordered, and more than 100 when too much was received.
+        private static decimal GetFilledPercent(decimal inReceived, decimal inOrdered)
+        {
+            return inOrdered == 0m ? 0m : inReceived * 100m / inOrdered;
         }
     }
 }
